When reading a WSDL fails with an exception, WSDLReader does not show the outcome of that attempt. The response status code and response text are not updated, so a caller that handles the exception sees empty values, or those of an earlier read. The data and the old style wrapper flag of an earlier successful read also stay in place, as if they belonged to the failed one. After a failed read the reader should report the response its parser holds and offer no leftover content. The exception must still reach the caller, and successful reads must give the same results as today.

Read does its work in a straight line. It calls ReadWsdlData on the parser, puts the result in Data, and only then copies ResponseStatusCode, Response and the wrapper flag onto the reader. That order is fine as long as the call returns. If the call throws, none of the assignments run, and all four properties keep whatever they held before.

This matters most in the case where the status is most useful. A status code and a response text are chiefly interesting when a server refuses or fails, and that is probably when ReadWsdlData ends in an exception. The parser has its own ResponseStatusCode and Response, and the reader is the object that passes them on. In the failing case the reader drops them, although the parser may well have them ready.

There is a second side to the same flaw. Nothing stops a caller from calling Read again on the same reader, for instance to pick up a changed document. If the second attempt throws, Data and IsOldStyleWrapper still describe the first one. The properties carry no hint of which attempt they come from, so old content looks current. I treat both as one problem: the reader's state should always describe the latest attempt.

The consumer side confirms that these values travel together. WSDLParser has a constructor taking a WSDLReader that copies its ResponseStatusCode, RequiresClientCertificate and Response, and it takes the schema text from Data. RequiresClientCertificate goes straight to the parser on every access, so it is already up to date after a failure while the status next to it is not. A reader in that state hands over a mixture of two moments.

Take a first read that a server answers with 401, and assume the parser records the status and body before it throws. Under the present lines ResponseStatusCode is still 0, the default of the enum, and Response is null. With the new lines the exception still comes out of Read, but ResponseStatusCode is Unauthorized and Response is the body the parser recorded. Data is null and IsOldStyleWrapper is false in both versions, since nothing was read earlier.

Now take a reader whose first read succeeds with the text "<definitions/>" and status OK, and whose second read throws after the parser records InternalServerError. Today the reader goes on reporting "<definitions/>" with OK, which is entirely the first attempt. With the new lines Data is null, IsOldStyleWrapper is false and the status is InternalServerError. A caller can no longer mistake the old document for the result of the second call.

The shape I choose is to clear the content first, read inside a try block, and copy the response in a finally block. Clearing first means no failure path has to remember to do it. The finally block has the response copied once on either path, and since there is no catch, the exception leaves with its type and stack trace untouched. Catching and rethrowing would need a second copy of the same assignments and would gain nothing.

I also consider making ResponseStatusCode and Response read through to the parser, the way RequiresClientCertificate does. That would solve the missing update, but both properties have public setters today. Turning them into pass-through getters would either drop those setters or change what they do, and other code or the interface may rely on them. Copying the values keeps the public surface exactly as it is.

Another option is a fresh parser for every read, which would rule out any leftovers inside the parser. I decide against it, because the parser may keep something between attempts that a retry needs, such as what it has learned about certificates, and losing that would be a new fault. The consequence is that the reader reports what the parser holds when the call ends. If a repeated attempt dies before any answer arrives, the status is only as fresh as the parser keeps it, and whether the parser resets it at the start still has to be checked there.

On success the observable result is the same: Data gets the returned text, the flag gets the value passed back by reference, and the response properties get the parser's values. The order of the assignments shifts slightly, since the flag is now set before the response, but all of them are done when Read returns. One small difference is that Data is null and the flag false while a repeated read is running. That only shows to code looking at the reader from another thread in the middle of a call, and null is the more honest answer there.

The wrapper flag deserves a word, because it is passed by reference. The parser could set the local variable to true and then throw. I assign the property only after the call has returned, so a half-finished detection never reaches IsOldStyleWrapper. The comments need to state this contract as well: the response describes the latest attempt, while Data and the flag are meaningful only when that attempt succeeds. The present comments on Data and the flag merely restate their names, and the two response properties have no comment at all.

A test should pin down four things. A failing first read lets the original exception through and leaves the parser's status and response on the reader. A failing read after a good one leaves Data null and the flag false. A good read after a failing one fills everything again. A single good read gives what it gives today. A local path that does not exist is probably the easiest way to provoke the failure without a server, though the status part needs a small HTTP listener that answers with an error.

@@ -3,6 +3,13 @@
 
 namespace Tool.Parsers
 {
+    /// <summary>
+    /// Reads a WSDL document and keeps the outcome of the latest read.
+    /// </summary>
+    /// <remarks>
+    /// The response properties describe the latest read even if it failed.
+    /// The content properties are only filled by a read that succeeded.
+    /// </remarks>
     public class WSDLReader : IWSDLReader, solvelio.Interfaces.Runtime.ICertificateSupport
     {
         #region Fields
@@ -33,20 +40,46 @@
         #region Implementation
 
         /// <summary>
-        /// Reads content rom reader.
+        /// Reads content from the source.
         /// </summary>
+        /// <remarks>
+        /// An exception of the parser is passed on to the caller. In that case the content
+        /// of an earlier read is gone, and the response is the one the parser holds.
+        /// </remarks>
         public void Read()
         {
+            ClearContent();
+
             bool isOldStyleWrapper = false;
-            Data = _parser.ReadWsdlData(Source, _isLocal, ref isOldStyleWrapper);
-            ResponseStatusCode = _parser.ResponseStatusCode;
-            Response = _parser.Response;
-            IsOldStyleWrapper = isOldStyleWrapper;
+            try
+            {
+                Data = _parser.ReadWsdlData(Source, _isLocal, ref isOldStyleWrapper);
+                IsOldStyleWrapper = isOldStyleWrapper;
+            }
+            finally
+            {
+                // The response matters most when the read fails.
+                StoreResponse();
+            }
 
         }
 
+        /// <summary>
+        /// Gets or sets the response status code.
+        /// It is updated by every read, including one that failed.
+        /// </summary>
+        /// <value>
+        /// The response status code.
+        /// </value>
         public HttpStatusCode ResponseStatusCode { get; set; }
 
+        /// <summary>
+        /// Gets or sets the response.
+        /// It is updated by every read, including one that failed.
+        /// </summary>
+        /// <value>
+        /// The response.
+        /// </value>
         public string Response { get; set; }
 
         /// <summary>
@@ -66,7 +99,8 @@
         public bool IsLocal { get; private set; }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets the data of the latest read.
+        /// It is null before the first read and after a read that failed.
         /// </summary>
         /// <value>
         /// The data.
@@ -74,7 +108,8 @@
         public string Data { get; private set; }
 
         /// <summary>
-        /// Gets or sets the is old style wrapper.
+        /// Gets the is old style wrapper of the latest read.
+        /// It is false before the first read and after a read that failed.
         /// </summary>
         /// <value>
         /// The is old style wrapper.
@@ -104,5 +139,27 @@
             set { _parser.InvalidServerCertificateCallback = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the content of an earlier read.
+        /// </summary>
+        private void ClearContent()
+        {
+            Data = null;
+            IsOldStyleWrapper = false;
+        }
+
+        /// <summary>
+        /// Takes over the response that the parser holds.
+        /// </summary>
+        private void StoreResponse()
+        {
+            ResponseStatusCode = _parser.ResponseStatusCode;
+            Response = _parser.Response;
+        }
+
+        #endregion
     }
 }
